The serialization tests only save and load tiny objects: names of a few letters and lists of two entries. That leaves the busiest part of the code, the chunk-by-chunk reading, writing, compressing and encrypting of long data, practically unchecked, so nobody can safely make it faster. We want the existing XML, binary, string, compressed and encrypted round trips also pinned with data too long for one buffer, including a short save over a long file and a failed save over one. Every current check stays, and no test may depend on timing.

The path that matters for speed in save and load code is the one that runs once per chunk: fill a buffer, pass it on, repeat until the data ends. The present tests hardly reach it. The object that goes through `SaveBinary` and `SerializeToXmlString` is named "tray", the files that must survive a failed save hold "kept", and the list has the names "a" and "b". All of that probably fits into a single read, so the repeat part is never really exercised.

That is a poor base for tuning. Typical speed work here means larger buffers, reused buffers or fewer copies, and the typical mistakes are trusting one `Read` to return everything, forgetting the last partial block, or leaving old bytes behind in a reused buffer. With a four-letter name, each of those mistakes can go unnoticed. So I want the tests to cover long data first, which is the part of performance work that belongs in a test file.

I do not want to measure time. A stopwatch assertion depends on the machine and on whatever else runs beside it, and it fails for reasons unrelated to the code. What can be pinned reliably is the result: the same long value comes back through each route. I make no claim about how fast anything is now, and nothing in the new cases asserts a duration.

The payload comes from one helper, `LargeSettings`. A long run of one repeated letter would be the obvious choice, but gzip shrinks that to almost nothing, and the compressed route would be back to one small read. Instead I take 150,000 bytes from `Random` with a fixed seed and turn them into base64. That gives exactly 200,000 characters, the same on every run. It compresses only by about a quarter, so it still exceeds the 81,920-byte default buffer of `Stream.CopyTo`. Base64 text is also plain ASCII without line breaks, so XML has nothing to normalise.

Take a concrete case. Suppose a load fills a 4,096-byte buffer once and parses what it has. For "tray" with `Count` 3 the binary data is probably shorter than that, and the present assertion on "tray" passes. For the new payload the same load holds only a small part of the 200,000 characters, so it either fails to parse or returns a different `Name`, and the comparison with `large.Name` catches it. Where I also check `Count`, which is 9 in the helper, I confirm that data after the long name arrives as well.

Length also matters when a file gets shorter. After the long object has been written to large.xml, I save the small `settings` object to the same path and load it. If a faster writer reopened the file without cutting it to the new length, the tail of the long document would follow the closing tag and the XML would no longer parse. XML suits this case better than the binary form, because a binary reader could stop after the first object and never notice the leftover bytes.

The promise that a failed save keeps the old file deserves the same treatment. Today the binary case puts "kept" into a file and then attempts to save an `Unsaveable` over it. I add a long encrypted file and an attempt to save an `Unmarked` over it, with the dialog closed through `ModalDriver` as in the neighbouring case. Someone who switches to writing directly into the target to avoid a copy would damage that file, and the following `LoadBinaryEncrypted` would show it.

The compressed loads have a second weakness. Around them, `LoadCompressedXml` is only asked about truncated XML and `LoadBinaryEncryptedCompressedFile` only about a stored string, and both must give null. A load that always returned null would satisfy these two assertions. I therefore put a successful load beside each. For the gzip one I write the XML by hand in UTF-8, just as the broken input is written, rather than using `SerializeToXmlString`, because a string may carry an encoding declaration that does not match the bytes.

For lists, the volume comes from the number of entries rather than from one long string. I add 2,000 entries to the list that already holds "a" and "b", save it again under its remembered name and compare both names and counts in order. That makes 2,002 entries, and a lost, doubled or reordered entry shows up directly. I keep this to XML, since that is the format the list test already uses.

The program's `Serialize` refuses binary data of an unexpected type with a `SerializationException`, so each long binary case writes and reads `Settings` and stays clear of that refusal. All existing assertions remain as they are. What still has to be checked is that the suite passes with the long payload; if a case fails, that is probably a real defect in the save or load code, and the payload should not be shortened to hide it.

@@ -5,7 +5,8 @@
  * read back the same across locales. Settings is the round-trip type and remembers its file name.
  * Unsaveable and Unmarked cannot be serialized, and Unexpected records in a static flag whether
  * deserialization ever built it. Failure messages appear as MessageBoxForm dialogs that
- * ModalDriver closes.
+ * ModalDriver closes. LargeSettings is too long for one buffer, so the save and load routes are
+ * also checked where they work chunk by chunk.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,17 @@
     {
         private class Unmarked { }
 
+        /// <summary>
+        /// Settings with a name of 200,000 characters. The text is random, so compression cannot
+        /// shrink it to a single read, and the seed is fixed, so every run uses the same data.
+        /// </summary>
+        private static Settings LargeSettings()
+        {
+            var bytes = new byte[150000];
+            new Random(1).NextBytes(bytes);
+            return new Settings { Name = Convert.ToBase64String(bytes), Count = 9 };
+        }
+
         [Fact]
         public void ObjectsSaveAndLoadAsXmlAndBinary()
         {
@@ -78,6 +90,21 @@
                 Assert.True(settings.SaveBinary(folder.File("settings.bin")));
                 Assert.Equal("tray", SerializableObject.TryLoadBinary<Settings>(folder.File("settings.bin")).Name);
                 Assert.Equal(3, Serialize.DeserializeFromXmlString<Settings>(settings.SerializeToXmlString()).Count);
+
+                // The same routes with data that takes many reads and writes.
+                Settings large = LargeSettings();
+                Assert.True(large.Save(folder.File("large.xml")));
+                Settings largeLoaded = SerializableObject.Load<Settings>(folder.File("large.xml"));
+                Assert.Equal(large.Name, largeLoaded.Name);
+                Assert.Equal(9, largeLoaded.Count);
+                Assert.True(large.SaveBinary(folder.File("large.bin")));
+                Assert.Equal(large.Name, SerializableObject.LoadBinary<Settings>(folder.File("large.bin")).Name);
+                Assert.Equal(large.Name, Serialize.DeserializeFromXmlString<Settings>(large.SerializeToXmlString()).Name);
+                Assert.Equal(large.Name, Serialize.DeserializeFromBinaryBase64<Settings>(Serialize.SerializeToBinaryBase64(large)).Name);
+
+                // A short save over a long file leaves no tail of the old text behind.
+                Assert.True(settings.Save(folder.File("large.xml")));
+                Assert.Equal("tray", SerializableObject.Load<Settings>(folder.File("large.xml")).Name);
             }
         }
 
@@ -108,6 +135,13 @@
                 using (ModalDriver.WhenShown("MessageBoxForm", box => box.Close()))
                     Assert.False(new Unsaveable().SaveBinary(folder.File("settings.txt")));
                 Assert.Equal("kept", SerializableObject.LoadBinary<Settings>(folder.File("settings.txt")).Name);
+
+                // A long encrypted file is kept whole too, not just its first block.
+                Settings large = LargeSettings();
+                large.SaveBinaryEncrypted(folder.File("large.bin"), SymmetricAlgorithmType.Rijndael, "pass");
+                using (ModalDriver.WhenShown("MessageBoxForm", box => box.Close()))
+                    Serialize.SerializeToBinaryFileEncrypted(folder.File("large.bin"), new Unmarked(), SymmetricAlgorithmType.Rijndael, "pass");
+                Assert.Equal(large.Name, SerializableObject.LoadBinaryEncrypted<Settings>(folder.File("large.bin"), SymmetricAlgorithmType.Rijndael, "pass").Name);
             }
         }
 
@@ -135,10 +169,20 @@
                 // The truncated XML is gzip-wrapped, so decompressing works but parsing fails.
                 // Unlike TryLoad, this load gives null.
                 Assert.Null(SerializableObject.LoadCompressedXml<Settings>(folder.File("broken.gz")));
+                // Whole XML loads by the same route, even when it unpacks over many reads.
+                Settings large = LargeSettings();
+                string xml = "<Settings><Name>" + large.Name + "</Name><Count>9</Count></Settings>";
+                File.WriteAllBytes(folder.File("large.gz"), Compress.GZipCompressBytes(System.Text.Encoding.UTF8.GetBytes(xml)));
+                Settings unpacked = SerializableObject.LoadCompressedXml<Settings>(folder.File("large.gz"));
+                Assert.Equal(large.Name, unpacked.Name);
+                Assert.Equal(9, unpacked.Count);
                 // The file holds a string rather than a Settings, so the typed load below gives
                 // null.
                 Serialize.SerializeToBinaryCompressedEncryptedFile(folder.File("text.bin"), "text", SymmetricAlgorithmType.Rijndael, "pass");
                 Assert.Null(SerializableObject.LoadBinaryEncryptedCompressedFile<Settings>(folder.File("text.bin"), SymmetricAlgorithmType.Rijndael, "pass"));
+                // A file that does hold a Settings gives it back.
+                Serialize.SerializeToBinaryCompressedEncryptedFile(folder.File("large.bin"), large, SymmetricAlgorithmType.Rijndael, "pass");
+                Assert.Equal(large.Name, SerializableObject.LoadBinaryEncryptedCompressedFile<Settings>(folder.File("large.bin"), SymmetricAlgorithmType.Rijndael, "pass").Name);
 
                 // The file name is kept, so Save writes the file that was asked for.
                 missing.Count = 7;
@@ -164,6 +208,14 @@
 
                 var loaded = SettingsList.Load<SettingsList>(folder.File("list.xml"));
                 Assert.Equal(new[] { "a", "b" }, loaded.ConvertAll(s => s.Name));
+
+                // A long list keeps every entry, in order.
+                for (int i = 0; i < 2000; i++)
+                    list.Add(new Settings { Name = "n" + i, Count = i });
+                Assert.True(list.Save());
+                var many = SettingsList.Load<SettingsList>(folder.File("list.xml"));
+                Assert.Equal(list.ConvertAll(s => s.Name), many.ConvertAll(s => s.Name));
+                Assert.Equal(list.ConvertAll(s => s.Count), many.ConvertAll(s => s.Count));
             }
         }
 
